The UAC shield helpers are fragile and incomplete. The shell's stock-icon call has its result ignored. On systems without that API, or when the call fails, the WPF shield image throws to its caller and menu items silently get no shield. There is also no way to mark a Windows Forms push button as starting an elevated action, even though the button-shield message is already declared. The helpers should always produce a shield, preferring the shell's and otherwise the framework's built-in one. Buttons should also be able to show the shield.

Today all shield work runs through GetUACIconResult. It fills an SHSTOCKICONINFO, sets cbSize, picks SHGSI_ICON with or without SHGSI_SMALLICON, and calls SHGetStockIconInfo. It throws away the returned int and hands the struct back as the call left it. Its own comment admits that the status is not checked. Both public consumers then trust hIcon blindly.

GetUacImageSource passes that handle straight into CreateBitmapSourceFromHIcon and destroys it in a finally block. If the call failed, hIcon is IntPtr.Zero. The WPF conversion then throws, and DestroyIcon is called on a null handle. The function is not built for a missing or failed shell call at all.

SetUacShield for menu items is slightly better off because it wraps everything in a catch. Failure there means the exception is logged as "failed to create UAC icon" and the item has no shield. That happens on any system whose shell32 lacks SHGetStockIconInfo, where the P/Invoke throws EntryPointNotFoundException on first call. The item then looks like an ordinary action, although it will trigger an elevation prompt. Several menus in the program go through this path, so the gap is visible to users whenever it happens.

The cause is that there is one source of the icon and no second one. The framework already ships a second source: System.Drawing.SystemIcons.Shield. On newer systems it loads the system shield, and on older ones it carries its own. So the fix I want is one internal producer that always returns a shield. It prefers the shell's stock icon because that matches the surrounding shell exactly. When the shell cannot give it, the producer falls back to SystemIcons.Shield, resized to SystemInformation.SmallIconSize or SystemInformation.IconSize to match the small or large request.

I also want the producer to return a managed System.Drawing.Icon that the caller owns, not a raw struct. With the raw handle, every caller had to remember DestroyIcon, and with two sources the ownership rules would differ per source. The shell's handle belongs to us and must be destroyed. The shared SystemIcons instance must never be disposed. So GetUacIcon wraps the shell handle with Icon.FromHandle, which does not own it, clones it into an Icon that owns its own copy, and destroys the shell's handle in a finally. The fallback path builds a new Icon from SystemIcons.Shield at the wanted size, which is also a fresh object. Either way the caller gets something it can dispose without thinking about where it came from.

The shell call itself moves into TryGetStockShieldIcon. It keeps the existing cbSize and flag logic with their comments. It catches EntryPointNotFoundException only, because shell32 itself is always present. It treats a negative result as failure, which is how an HRESULT reports it, and destroys any handle the failed call might still have left. It also reports failure on a zero hIcon even when the call claims success, since that would break the conversion just the same.

I considered keeping GetUACIconResult and adding the checks inside it. A struct return cannot say "use the fallback" without a sentinel. I also considered letting each public helper catch and fall back on its own, but that would duplicate the sizing and ownership rules in three places. Since GetUACIconResult is private, replacing it costs nothing outside the class.

GetUacImageSource then takes the large icon from GetUacIcon(false), converts icon.Handle with CreateBitmapSourceFromHIcon exactly as before, and disposes the icon in the finally block. CreateBitmapSourceFromHIcon copies the pixels, so disposing afterwards is safe. Callers notice one difference: where the method used to throw for a missing stock icon, it now returns the fallback shield.

The menu overload keeps its shape. It sets the display style, converts with Bitmap.FromHicon inside the try, keeps the same catch and log text, and applies ImageTransparentColor = Black afterwards. I deliberately keep Bitmap.FromHicon instead of switching to Icon.ToBitmap so the rendered menu image stays the same on systems where the shell call already works. Only the source of the handle changes, and the catch now really only covers conversion failures, so its comment needs mending.

Buttons are the other gap. NativeMethods already declares BCM_FIRST, BCM_SETSHIELD and SendMessage, but nothing uses them. Windows Forms dialogs that start elevated work have no way to show the shield. I add a SetUacShield overload taking a Button. Overload resolution between ToolStripMenuItem and Button is unambiguous, so every existing call with a menu item still binds to the old method. Where the system draws the shield itself, the button is switched to FlatStyle.System, because only a system-drawn button honours the message. Then BCM_SETSHIELD is sent with lParam 1. Changing FlatStyle recreates the native window, so the message has to go after that assignment, to the new handle. Elsewhere the button gets the small shield from GetUacIcon(true) as its Image with TextImageRelation.ImageBeforeText, under the same catch and log as the menu path.

To decide which branch to take I use the OS version: Win32NT with a major version of at least 6. Even when an unmanifested process is given a lowered version on newer Windows, that value is still 6 or more, so the check does not misfire there. The system-drawn shield also depends on visual styles being enabled. That is probably the case for this program, but it still has to be checked at startup. If it is not, the button simply shows no shield, which is no worse than today.

A few edge cases are worth pinning down. If the shell returns a failing HRESULT while leaving a non-zero handle, it is destroyed before falling back, so nothing leaks. If a caller later changes the button's FlatStyle or forces a handle recreation, the system shield is lost. The overload does not try to track that, and the doc comment says it applies to the button as configured. SystemIcons.Shield is a shared instance and is never disposed here, only copied.

Two examples. On a current Windows system, SetUacShield(menuItem) gets S_OK and a non-zero small handle from the shell. The old code converted that handle and destroyed it. The new code clones it, destroys the shell's handle, converts the clone with Bitmap.FromHicon and disposes the clone, so the image is the same. On a system whose shell32 lacks the export, the old code threw EntryPointNotFoundException inside the try, logged "failed to create UAC icon" and left the item without a shield. GetUacImageSource let that exception escape. The new code catches it in TryGetStockShieldIcon and returns SystemIcons.Shield at SystemInformation.SmallIconSize for the menu and SystemInformation.IconSize for the WPF image, so both show a shield. Tests should cover these: the fallback path returns an icon of the requested system size, the menu overload sets a non-null Image in both paths, GetUacImageSource never throws for the missing-export case, and the Button overload on a Vista-or-later system leaves FlatStyle at System. I also update the file header and the NativeMethods comments so they describe the checked result, the fallback and the button message.

@@ -1,9 +1,10 @@
 /*
- * Gets the Windows shield stock icon for WPF and Windows Forms, and converts icons to WPF image
- * sources. GetUACIconResult asks the shell for the shield icon in large or small size.
+ * Gets the Windows shield icon for WPF and Windows Forms, and converts icons to WPF image
+ * sources. GetUacIcon returns the shield in large or small size, taken from the shell's stock
+ * icon when the shell can give it and from the framework's shield icon otherwise.
  * GetUacImageSource wraps the large icon as a WPF ImageSource, and SetUacShield puts the small one
- * on a menu item. NativeMethods holds the P/Invoke declarations and structures these calls rely
- * on.
+ * on a menu item, or marks a push button with the shield. NativeMethods holds the P/Invoke
+ * declarations and structures these calls rely on.
  */
 using System;
 using System.Diagnostics;
@@ -41,21 +42,64 @@
 
         public static System.Windows.Media.ImageSource GetUacImageSource()
         {
-            // Uses the large shield icon, because small is passed as false. The shell's icon is
-            // destroyed once copied.
-            IntPtr hIcon = GetUACIconResult(false).hIcon;
-            try
-            {
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(hIcon, System.Windows.Int32Rect.Empty, null);
+            // Uses the large shield icon, because small is passed as false. The icon is owned
+            // here and disposed once WPF has copied it; when the shell has no stock shield, the
+            // fallback shield is converted instead of failing.
+            System.Drawing.Icon icon = GetUacIcon(false);
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, null);
             }
             finally
             {
-                NativeMethods.DestroyIcon(hIcon);
-            }
-        }
-
-        private static NativeMethods.SHSTOCKICONINFO GetUACIconResult(bool small)
-        {
+                icon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The shield icon in the small or large size, as an Icon the caller owns and disposes.
+        /// The shell's stock icon is preferred; when the shell cannot give it, the framework's
+        /// shield icon at the system icon size is used instead, so a shield is always returned.
+        /// </summary>
+        private static System.Drawing.Icon GetUacIcon(bool small)
+        {
+            IntPtr hIcon;
+            if (TryGetStockShieldIcon(small, out hIcon))
+            {
+                try
+                {
+                    // FromHandle does not own the handle; the clone owns a copy, so the shell's
+                    // handle can be destroyed right away.
+                    using (System.Drawing.Icon shellIcon = System.Drawing.Icon.FromHandle(hIcon))
+                    {
+                        return (System.Drawing.Icon)shellIcon.Clone();
+                    }
+                }
+                finally
+                {
+                    NativeMethods.DestroyIcon(hIcon);
+                }
+            }
+            return GetFallbackShieldIcon(small);
+        }
+
+        /// <summary>
+        /// A new copy of the framework's shield icon at the system small or large icon size. The
+        /// shared SystemIcons instance itself is never handed out, so disposing the copy is safe.
+        /// </summary>
+        private static System.Drawing.Icon GetFallbackShieldIcon(bool small)
+        {
+            System.Drawing.Size size = small ? SystemInformation.SmallIconSize : SystemInformation.IconSize;
+            return new System.Drawing.Icon(System.Drawing.SystemIcons.Shield, size);
+        }
+
+        /// <summary>
+        /// Asks the shell for its stock shield icon. True with a handle the caller must destroy;
+        /// false when the shell lacks the call, reports a failure or gives no handle.
+        /// </summary>
+        private static bool TryGetStockShieldIcon(bool small, out IntPtr hIcon)
+        {
+            hIcon = IntPtr.Zero;
             NativeMethods.SHSTOCKICONINFO icoInfo = new NativeMethods.SHSTOCKICONINFO();
             // cbSize must hold the marshaled struct size before the call, because
             // SHGetStockIconInfo reads it to know which structure layout it was given.
@@ -63,9 +107,25 @@
             // SHGSI_ICON asks for an icon handle in hIcon; adding SHGSI_SMALLICON switches the
             // request to the small size.
             NativeMethods.SHGSI shgsiFlag = small ? (NativeMethods.SHGSI.SHGSI_ICON | NativeMethods.SHGSI.SHGSI_SMALLICON) : (NativeMethods.SHGSI.SHGSI_ICON);
-            // The returned status is not checked, and the struct is returned as the call left it.
-            NativeMethods.SHGetStockIconInfo(NativeMethods.SHSTOCKICONID.SIID_SHIELD, shgsiFlag, ref icoInfo);
-            return icoInfo;
+            int hr;
+            try
+            {
+                hr = NativeMethods.SHGetStockIconInfo(NativeMethods.SHSTOCKICONID.SIID_SHIELD, shgsiFlag, ref icoInfo);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The shell predates SHGetStockIconInfo.
+                return false;
+            }
+            // A negative HRESULT is a failure; any handle it left behind is not used.
+            if (hr < 0)
+            {
+                if (icoInfo.hIcon != IntPtr.Zero)
+                    NativeMethods.DestroyIcon(icoInfo.hIcon);
+                return false;
+            }
+            hIcon = icoInfo.hIcon;
+            return hIcon != IntPtr.Zero;
         }
 
         public static void SetUacShield(ToolStripMenuItem menuItem)
@@ -73,12 +133,14 @@
             menuItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             try
             {
-                // Menu items get the small shield icon. A failed lookup (no shell to ask) or
-                // conversion is logged and the item keeps whatever image it had; the
+                // Menu items get the small shield icon, from the shell or else the fallback
+                // shield, so a missing stock icon no longer leaves the item without one. A
+                // failed conversion is logged and the item keeps whatever image it had; the
                 // transparency setting below is applied either way.
-                NativeMethods.SHSTOCKICONINFO icoInfo = GetUACIconResult(true);
-                menuItem.Image = System.Drawing.Bitmap.FromHicon(icoInfo.hIcon);
-                NativeMethods.DestroyIcon(icoInfo.hIcon);
+                using (System.Drawing.Icon icon = GetUacIcon(true))
+                {
+                    menuItem.Image = System.Drawing.Bitmap.FromHicon(icon.Handle);
+                }
             }
             catch
             {
@@ -86,6 +148,45 @@
             }
             // Black pixels in the menu image are drawn as transparent.
             menuItem.ImageTransparentColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Marks a push button as starting an elevated action. Where the system draws the shield
+        /// itself, the button switches to the system flat style and is asked to show it;
+        /// elsewhere the small shield image is placed before the text. The shield applies to the
+        /// button as configured now: a later change of FlatStyle or a recreated handle drops a
+        /// system-drawn shield.
+        /// </summary>
+        public static void SetUacShield(Button button)
+        {
+            if (SystemDrawsButtonShield())
+            {
+                // Only a system-drawn button honours BCM_SETSHIELD. Changing FlatStyle recreates
+                // the window, so the message is sent afterwards, to the new handle.
+                button.FlatStyle = FlatStyle.System;
+                NativeMethods.SendMessage(button.Handle, (UInt32)NativeMethods.BCM_SETSHIELD, 0, 1);
+                return;
+            }
+            try
+            {
+                using (System.Drawing.Icon icon = GetUacIcon(true))
+                {
+                    button.Image = icon.ToBitmap();
+                }
+                button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            }
+            catch
+            {
+                EtwLogger.Log.DebugTrace("failed to create UAC icon");
+            }
+        }
+
+        /// <summary>
+        /// True on Windows NT 6.0 and later, where buttons draw the shield on BCM_SETSHIELD.
+        /// </summary>
+        private static bool SystemDrawsButtonShield()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6;
         }
 
         public static bool IsAdmin()
@@ -144,13 +245,18 @@
         {
             internal const int BCM_FIRST = 0x1600; //Normal button
             /// <summary>
-            /// The value is BCM_FIRST plus an offset: 0x1600 + 0x000C = 0x160C.
+            /// The value is BCM_FIRST plus an offset: 0x1600 + 0x000C = 0x160C. Sent to a
+            /// system-drawn button with a nonzero lParam to show the shield, zero to hide it.
             /// </summary>
             internal const int BCM_SETSHIELD = (BCM_FIRST + 0x000C);
 
             [DllImport("user32")]
             internal extern static UInt32 SendMessage(IntPtr hWnd, UInt32 msg, UInt32 wParam, UInt32 lParam);
 
+            /// <summary>
+            /// Returns an HRESULT, negative on failure. Shells without this export throw
+            /// EntryPointNotFoundException when it is first called.
+            /// </summary>
             [DllImport("Shell32.dll", SetLastError = false)]
             internal static extern int SHGetStockIconInfo(SHSTOCKICONID siid, SHGSI uFlags, ref SHSTOCKICONINFO psii);
 
